When the SOAP static entity attribute descriptor is handed an object of the wrong kind, its property update and validation hooks fail with a bare cast error. At most that error names the two types. It does not say which property was involved, or whether an update or a validation was under way, so a miswired object is hard to trace from a log. Please make the failure state the action, the property, the expected type and the actual type. It should remain an InvalidCastException, and objects that are accepted or ignored today, including a null passed to validation, must be treated as before.

Both property hooks begin their real work with the same hard cast of obj to ISOAPStaticEntityAttribute. OnPropertyUpdate does it after skipping objects that are not yet initialized, and ValidateProperty does it straight away. If the object does not implement that interface, the runtime throws InvalidCastException with its stock text. That text can mention the source and target types, but it knows nothing about the property or about what the descriptor was being asked to do.

That context matters here because both hooks take a general ICustomObject, so the compiler cannot stop a wrong object from arriving. The descriptor's singleton is passed in when an entity attribute is created for a static entity during WSDL import, and again from the SOAPStaticEntityAttribute constructor. A mismatch therefore most likely means some object was paired with the wrong descriptor, and the property name and the action are the first clues to where that happened. Both are at hand in the hook at the moment of failure, yet neither reaches the exception.

I want one private method, CastToStaticEntityAttribute, that both hooks call instead of casting directly. It takes the object, the property and a short phrase for the action. Writing the check out twice would let the two messages drift apart, and the casts are identical apart from that phrase. The phrase is a constant string at each call, so a successful cast builds no message. The formatting happens only on the path that throws.

I considered wrapping the cast in a try/catch and rethrowing with more text. That would keep the runtime's exception as an inner one, but the inner exception would add nothing the new message lacks, and an exception would be raised twice for a condition a simple type test detects. An as conversion followed by a check is clearer. I also considered putting the UpdateReason into the message. Only one of the two hooks has a reason, so the shared method would need an optional argument for it, and the property and action already identify the call well enough.

The exception type has to stay InvalidCastException. Code further up may already catch it, and nothing about the failure itself changes, only how well it explains itself. Reporting the mismatch through validationMessageCreator in ValidateProperty would be wrong for a similar reason. This is a programming fault in the wiring, not something the person editing the model can correct, and a validation message would hide it.

Null needs care, because as returns null both for a null input and for a wrong type. A plain cast lets null through, so ValidateProperty with a null object does not fail at the cast today. The new method therefore throws only when the conversion gives null and obj itself is not null. In OnPropertyUpdate a null object never gets that far, since reading IsInitialized fails first, and that stays as it is. There is a second corner: a wrong object together with a null property. Today the cast fails before property.Name is read, so the caller gets InvalidCastException. Reading the name carelessly while composing the message would turn that into a NullReferenceException, so the method writes "(none)" in that case.

Take a validation call for a property named Description on an object whose type is Example.OtherAttribute. Under the present lines it ends in the runtime's generic cast error, with no sign of Description or of validation. Under the new lines the message reads "Cannot validate property 'Description' of a SOAP static entity attribute: expected an object of type", then the quoted full name of ISOAPStaticEntityAttribute, then "but got 'Example.OtherAttribute'." The same object in an initialized state going through OnPropertyUpdate gives "Cannot handle the update of property 'Description'" with the same ending. If it is not initialized, OnPropertyUpdate returns before the cast, exactly as now.

Some descriptive text has to follow. The header says the hooks only cast the object, which remains true but should now mention what a failed cast reports. The hooks get an exception entry in their documentation, since the failure becomes deliberate. ConcreteInterfaceType returns the same interface the new method demands, so I want a comment there saying the two must agree. Otherwise someone could change one and leave the hooks rejecting objects the descriptor claims to serve.

Tests should pin both hooks with an initialized object of the wrong type, checking that InvalidCastException is thrown and that its message contains the property name, the action and the actual type name. Further cases should confirm that a proper attribute passes both hooks without an exception, that an uninitialized wrong object is still ignored on update, that a null object still passes validation when a property is supplied, and that a wrong object with a null property still yields InvalidCastException.

@@ -2,8 +2,9 @@
  * Describes SOAP static entity attributes to the plugin framework, registered under its own GUID
  * with SOAPStaticEntityDescriptor as the parent descriptor. It adds no properties beyond the base
  * definitions and, unlike the dynamic input descriptors, does not override IsReadOnly. Its update
- * and validation hooks only cast the object to ISOAPStaticEntityAttribute. The management members
- * link it to SOAPStaticEntityAttribute, whose Kind singleton gives the eSpace tab.
+ * and validation hooks only cast the object to ISOAPStaticEntityAttribute; a failed cast reports
+ * the action, the property and both types. The management members link it to
+ * SOAPStaticEntityAttribute, whose Kind singleton gives the eSpace tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,29 @@
             yield break;
         }
         /// <inheritdoc/>
+        /// <exception cref="InvalidCastException">
+        /// The object is initialized but is not an <see cref="ISOAPStaticEntityAttribute"/>.
+        /// </exception>
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
             // Updates to objects that are not yet initialized are ignored before the cast.
             if (!obj.IsInitialized) return;
-            
-            ISOAPStaticEntityAttribute thisIsOfTypeISOAPStaticEntityAttribute = (ISOAPStaticEntityAttribute)obj;
+
+            ISOAPStaticEntityAttribute thisIsOfTypeISOAPStaticEntityAttribute =
+                CastToStaticEntityAttribute(obj, property, "handle the update of");
             string thisPropertyName = property.Name;
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidCastException">
+        /// The object is not an <see cref="ISOAPStaticEntityAttribute"/>.
+        /// </exception>
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            ISOAPStaticEntityAttribute thisIsOfTypeISOAPStaticEntityAttribute = (ISOAPStaticEntityAttribute)obj;
+            // A wrong object is a wiring fault, not a model error, so it is thrown and not
+            // reported through the validation messages.
+            ISOAPStaticEntityAttribute thisIsOfTypeISOAPStaticEntityAttribute =
+                CastToStaticEntityAttribute(obj, property, "validate");
             string thisPropertyName = property.Name;
         }
         #endregion /Properties
@@ -61,11 +72,40 @@
 
         #endregion /Help Methods
 
+        #region Error Handling
+
+        /// <summary>
+        /// Casts an object handed to a property hook to the interface this descriptor serves.
+        /// A null object is returned as null, just as a plain cast would do.
+        /// </summary>
+        /// <param name="obj">The object the hook was called with.</param>
+        /// <param name="property">The property the hook was called for.</param>
+        /// <param name="action">What the hook was doing, worded to precede "property" in the message.</param>
+        /// <exception cref="InvalidCastException">The object is of another type.</exception>
+        private static ISOAPStaticEntityAttribute CastToStaticEntityAttribute(ICustomObject obj, Property property, string action)
+        {
+            ISOAPStaticEntityAttribute attribute = obj as ISOAPStaticEntityAttribute;
+            if (attribute != null || obj == null) return attribute;
+
+            // A missing property must not hide the cast failure behind a null reference.
+            string propertyName = (object)property == null ? "(none)" : property.Name;
+            throw new InvalidCastException(string.Format(
+                "Cannot {0} property '{1}' of a SOAP static entity attribute: expected an object of type '{2}' but got '{3}'.",
+                action,
+                propertyName,
+                typeof(ISOAPStaticEntityAttribute).FullName,
+                obj.GetType().FullName));
+        }
+
+        #endregion /Error Handling
+
         #region Management Methods
 
         /// <inheritdoc/>
         public override System.Type ConcreteInterfaceType
         {
+            // Must stay the interface that CastToStaticEntityAttribute demands, or the property
+            // hooks would reject objects this descriptor claims to serve.
             get { return typeof(ISOAPStaticEntityAttribute); }
         }
 
